When a subcontractor entry goes out to XML and is read back, the line breaks in its attendee and contents text change. Text held with CR+LF returns with bare LF, so the loaded entry no longer equals the one that was saved, and a Windows text box can run its lines together. Text loaded from XML should come back with CR+LF breaks, including any break that was a bare LF when saved. Element names, their order and the written text must stay as they are, and values that code assigns directly to the two properties must be kept untouched.

The two text properties, Attendee and ContentsText, are plain pass-throughs over m_Attendee and m_ContentsText. XmlSerializer uses those same public properties, so whatever string the XML reader hands over lands in the field as it is. That looks harmless, but the string handed over is not always the string that was written.

The cause is a rule of XML itself. A parser that follows the specification turns every literal CR+LF pair in element text into a single LF before the application sees it. The readers that XmlSerializer creates for a stream or a text reader have that normalization switched on. The writer puts the carriage return out as an ordinary character, not as a character reference, so nothing in the file protects it. The loss therefore happens on reading, and it happens silently.

Take ContentsText holding "Piping\r\nInspection", which is 18 characters. Under the present lines the element is written with the break inside it, the reader supplies "Piping\nInspection", and the setter stores those 17 characters. Under the new lines the same element is read, the LF is widened again, and the field ends up with the original 18 characters. The comparison that fails today between the saved and the loaded entry then succeeds.

This matters because both fields are free text that the daily report form fills in, and the contents in particular are probably typed over several lines. A Windows Forms text box expects CR+LF and does not reliably break on a bare LF. A loaded entry can therefore show its lines run together, and if it is saved again, the altered text is what gets stored.

The shortest repair would be to convert inside the existing setters. I decide against that, because those setters serve every caller and not just the serializer. The database access code assigns Attendee and ContentsText from the columns it reads, and the form assigns them from its input. Converting there would rewrite values that never went near XML, and a property that returns something other than what was just assigned is a nasty surprise in a class whose header says callers own every value.

Repairing the write side instead, by emitting the carriage return as a character reference, is not something these properties can do for themselves. It is a setting of the writer, so each place that serializes the object would have to remember it. It would also change the stored text, and it would do nothing for XML that already exists. Repairing on read covers old and new documents alike.

So I separate the XML route from the ordinary one. Attendee and ContentsText get XmlIgnore and otherwise keep their accessors exactly. Beside each stands a second public property, AttendeeXml and ContentsTextXml, mapped with XmlElement to the old element name. Its getter returns the field unchanged, so the output text is the same as before. Its setter passes the value through RestoreLineBreaks. They have to be public with both accessors, since XmlSerializer ignores anything else.

Position matters as well as name. The serializer emits members in declaration order, and documents are usually read in that order too, so each counterpart sits directly after the property it stands for. Attendee and ContentsText then keep their places among the elements. A null field still leaves its element out, because the getter hands the null on, and a document with no such element never calls the setter, so the string.Empty initial value remains.

Two additional public properties have a side effect of their own: a grid or property window bound to this type would offer them as extra columns or rows. I mark them Browsable(false) to keep them out of data binding, and EditorBrowsable with the Never state so that completion does not tempt anyone to use them in place of the real ones. Both attributes live in System.ComponentModel, which needs its own using line. Whether any screen binds this class directly still has to be checked, but the attributes make the answer unimportant.

RestoreLineBreaks must not double anything. If some writer did protect its carriage returns, the reader delivers "A\r\nB" intact, and widening each LF blindly would give "A\r\r\nB". I therefore collapse CR+LF to LF first and only then expand LF to CR+LF, which leaves "A\r\nB" as it was and makes the conversion safe to repeat. I use the literal pair instead of Environment.NewLine, so that a document loads identically on any machine. A null passes straight through, since the plain setters accept null as well.

One case does change in a way worth stating. If a caller assigns "A\nB", today it survives a round trip as "A\nB"; with the new lines it comes back as "A\r\nB". After normalization the two spellings are identical in the reader's hands, so no code here can tell them apart. For text shown in Windows controls CR+LF is the right reading, and the value in memory before saving is still "A\nB". The header also claims that no property derives anything, which stops being true, so it has to describe the XML counterparts.

A test should serialize an entry to a string, deserialize it, and compare both text properties for a value with CR+LF, a value with two consecutive breaks, a single-line value and an empty one. It should pin down that a bare LF loads as CR+LF, and that a direct assignment of "A\nB" to ContentsText reads back unchanged. It should also look at the XML itself: Attendee followed by ContentsText, each appearing once, with no element called AttendeeXml or ContentsTextXml, and neither text element when its field is null.

@@ -1,11 +1,14 @@
 /*
  * Holds one subcontractor line of a daily report as plain get/set properties, read and written as
- * XML under the DailyDataSubcontractors root element. No property validates or derives anything,
- * so callers own every value. The person code, report date, construction code and SeqNo together
+ * XML under the DailyDataSubcontractors root element. No property validates anything, so callers
+ * own every value. The two text properties go to and from XML through AttendeeXml and
+ * ContentsTextXml, which put back the CR+LF line breaks that an XML reader reduces to LF.
+ * The person code, report date, construction code and SeqNo together
  * place the entry, and the two text fields carry its attendee and contents. The entry and update
  * stamps are taken when the object is constructed.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace ProcessManagement.DataModel
@@ -81,12 +84,15 @@
         }
         /// <summary>
         /// Both text fields start as empty strings rather than null, but their setters accept null.
+        /// Text assigned by a caller is kept exactly as it is; only text read from XML has its line
+        /// breaks restored.
         /// </summary>
         [XmlIgnore]
         private string m_Attendee = string.Empty;
         /// <summary>
         /// [S:日報_協力会社_出席者]
         /// </summary>
+        [XmlIgnore]
         public string Attendee {
             get {
                 return m_Attendee;
@@ -95,17 +101,50 @@
                 m_Attendee = value;
             }
         }
+        /// <summary>
+        /// XML counterpart of Attendee, for XmlSerializer only. It keeps the element name Attendee
+        /// and must stay directly after that property, because the element order follows the
+        /// declaration order.
+        /// </summary>
+        [XmlElement("Attendee")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string AttendeeXml {
+            get {
+                return m_Attendee;
+            }
+            set {
+                m_Attendee = RestoreLineBreaks(value);
+            }
+        }
         [XmlIgnore]
         private string m_ContentsText = string.Empty;
         /// <summary>
         /// [S:日報_協力会社_内容]
         /// </summary>
+        [XmlIgnore]
         public string ContentsText {
             get {
                 return m_ContentsText;
             }
             set {
                 m_ContentsText = value;
+            }
+        }
+        /// <summary>
+        /// XML counterpart of ContentsText, for XmlSerializer only. It keeps the element name
+        /// ContentsText and must stay directly after that property, because the element order
+        /// follows the declaration order.
+        /// </summary>
+        [XmlElement("ContentsText")]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string ContentsTextXml {
+            get {
+                return m_ContentsText;
+            }
+            set {
+                m_ContentsText = RestoreLineBreaks(value);
             }
         }
         /// <summary>
@@ -138,5 +177,18 @@
                 m_UpdateDate = value;
             }
         }
+        /// <summary>
+        /// An XML reader turns each CR+LF in element text into a single LF. This widens every LF
+        /// back to CR+LF. Pairs that arrive intact are collapsed first, so that they do not end up
+        /// with a second CR.
+        /// </summary>
+        /// <param name="text">Text as the XML reader delivers it; null is returned as null.</param>
+        /// <returns>The text with CR+LF line breaks.</returns>
+        private static string RestoreLineBreaks(string text) {
+            if(text == null) {
+                return null;
+            }
+            return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
     }
 }
